A term records when its teaching period begins and ends, but only as text, so anyone asking whether a given day is a teaching day must interpret those strings themselves. The term should answer that directly, counting first and last days, and answer no when either date is missing or unreadable.

The teaching period dates are plain strings that the type hands out exactly as they were set. The comment above the term dates says so outright: nothing here parses them or checks their order. Any code that wants to know whether a day lies inside teaching time therefore has to convert both strings and choose its own boundary rules. The type holds both values, so the question belongs here.

I make it a method, IsInTeachingPeriod, and not a property. It needs a day as input, and an extra public property on a type whose members are named like columns could probably be picked up by whatever maps or serializes it. Turning the dates into DateTime properties would break every caller that passes strings, so the stored values stay as they are and parsing happens only when the question is asked. I use DateTime.TryParse with the current culture. The text is probably written under the same culture, but that still has to be checked if an ambiguous day and month order is in use.

The last day is the easy thing to get wrong. With a period from "2015-09-07" to "2016-01-15", comparing raw values would reject 15 January 2016 at 14:30, because the end parses to midnight. Comparing only the date parts gives true for that moment and false for 16 January. Today the object can only return the two strings for either day.

A null, empty or malformed begin or end makes TryParse fail, and the answer is false without an exception. That means false covers both "outside" and "unknown", which suits a yes or no question, and the summary states it. If the begin date is later than the end date, no day satisfies both comparisons, so the result is again false; I add no order check. The existing comment about parsing becomes untrue and needs rewording. Tests should pin down both boundary days, an afternoon time on the last day, the days just outside, and a missing date on either side.

@@ -25,8 +25,8 @@
             set { term_name = value; }
         }
         /// <summary>
-        /// All dates are stored as strings; nothing in this type parses them or checks that a begin
-        /// date precedes its end date.
+        /// All dates are stored as strings. Only the teaching period dates are ever parsed, when a
+        /// day is tested against them; nothing checks that a begin date precedes its end date.
         /// </summary>
         private string term_begin_date;
 
@@ -55,6 +55,22 @@
         {
             get { return teaching_period_end_date; }
             set { teaching_period_end_date = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls in the teaching period, first and last day included.
+        /// A missing or unreadable begin or end date gives false.
+        /// </summary>
+        public bool IsInTeachingPeriod(DateTime date)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(teaching_period_begin_date, out begin)
+                || !DateTime.TryParse(teaching_period_end_date, out end))
+            {
+                return false;
+            }
+            return date.Date >= begin.Date && date.Date <= end.Date;
         }
         /// <summary>
         /// Week counts default to -1, so a term whose counts were never filled in shows -1 rather
